Rebuilding packing-list tree rows from serialized data does more work than it needs to. Every value that differs from the default raises a changing and a changed notification while the row is still being filled in, before any consumer can have received it. A tree carries many rows with several such values each, so the cost grows with the list.

Deserializing a row should load its values without raising property notifications. The serialized form must stay exactly as it is, with the same member names and order, and assigning a property in code must still notify on a real change.

The data contract on this class is attached to the public properties: ArticoloCollo, Descrizione, Livello, ColloPadreKey, ColloFiglioKey, AddebitaArticolo and IdAnagrafica each carry a bare DataMember, with the backing field declared just above. When a data contract member is a property, the serializer assigns it through the setter. As the header comment says, these setters compare before writing and raise a changing and a changed notification on a real change. That is right for a row bound to a screen, but wasted on a row the serializer is still filling.

A fresh row starts with null strings, zero integers and false flags, so almost every meaningful value counts as a real change. Take a row with Livello 2, a Descrizione, both keys filled in, IdAnagrafica 15 and both flags false. Five values differ from their defaults, so today the load makes ten notification calls for that row, and a thousand such rows make ten thousand. The two false flags cost only a setter call and a comparison. With the contract on the fields, the same row is loaded by seven plain field writes and no notification call.

The remedy is to put DataMember on the backing fields, each with Name set to the property name. The serializer then reads and writes mLivello directly but still calls it Livello in the data. Name is essential, because without it the members would be called mLivello, mDescrizione and so on, and every existing reader would lose them. Order is safe as well: no member sets Order, so the data contract rules sort this type's own members by contract name, and those names do not change.

I considered two other routes. A flag switched on by a deserialization callback and tested in each setter would also silence the notifications, but it would add a check to every ordinary assignment and still go through the setter. Leaving default values out of the output with EmitDefaultValue would make the payload smaller, but it changes what is sent, and other readers may depend on the present form. Moving the attribute avoids both problems and leaves the property signatures as they are.

I gather the seven fields in one block ahead of the properties, because the Name strings are now what holds the contract together and are easier to check side by side. A short comment there says why they must not change. This also means the summaries on Descrizione, Livello and the two keys, which today sit above private fields, document the public properties instead. RigaChiusa keeps its attribute where it is: it is an auto property with no notification to avoid. The header comment gains a sentence on how rows are loaded, since its description of the setters alone would now give an incomplete picture.

Code that builds the tree in memory sees no difference. Both CreaTree implementations assign Livello, the keys and Descrizione through the properties, and those assignments still compare and notify. If a deserialized row has Livello 2 and code then sets it to 3, the pair of notifications is raised exactly as today, because the field already holds 2.

Two things need checking outside this class. The notification methods come from elsewhere, and if they also do something like marking the row as modified, a deserialized row would no longer pick up that mark; that is probably welcome, but it should be confirmed. Any helper that uses reflection to look for DataMember on properties would now find only RigaChiusa among the members declared here. The serializer also needs permission to reach private fields, which it has under full trust but not in a restricted host.

A test should serialize a fully populated row and compare the XML with text captured from the present class, which pins names and order together. A second should deserialize that text and check all eight values, including a row where the strings are null and the numbers zero. A third should subscribe to a deserialized row, change Livello and expect one changing and one changed notification, then assign the same value again and expect none.

@@ -4,7 +4,8 @@
  * ColloPadreKey, ColloFiglioKey and Descrizione; ArticoloCollo, AddebitaArticolo, IdAnagrafica and
  * RigaChiusa are not set by that method. Setters compare before writing and raise changing and
  * changed notifications only on a real change; RigaChiusa is a plain auto property and raises
- * none.
+ * none. Apart from RigaChiusa, the data contract is declared on the backing fields, so loading a
+ * row from serialized data bypasses the setters and raises no notifications.
  */
 using System.Xml.Serialization;
 using Pellarex.EstroAF;
@@ -20,8 +21,31 @@
             : base()
         {
         }
+
+        // The serializer reads and writes these fields directly, without the comparison and the
+        // notifications of the setters. Each Name is the member name in the serialized data and
+        // must stay equal to the property name.
+        [DataMember(Name = "ArticoloCollo")]
         private bool mArticoloCollo;
-        [DataMember]
+
+        [DataMember(Name = "Descrizione")]
+        private string mDescrizione;
+
+        [DataMember(Name = "Livello")]
+        private int mLivello;
+
+        [DataMember(Name = "ColloPadreKey")]
+        private string mColloPadreKey;
+
+        [DataMember(Name = "ColloFiglioKey")]
+        private string mColloFiglioKey;
+
+        [DataMember(Name = "AddebitaArticolo")]
+        private bool mAddebitaArticolo;
+
+        [DataMember(Name = "IdAnagrafica")]
+        private int mIdAnagrafica;
+
         public bool ArticoloCollo
         {
             get
@@ -43,8 +67,6 @@
         /// Display text chosen by CreaTree: the collo label, the article with its matricola or lot,
         /// or the article alone.
         /// </summary>
-        private string mDescrizione;
-        [DataMember]
         public string Descrizione
         {
             get
@@ -66,8 +88,6 @@
         /// Depth in the tree: 1 for rows directly under "PACKING", 2 for rows inside a collo at
         /// level 1, and so on.
         /// </summary>
-        private int mLivello;
-        [DataMember]
         public int Livello
         {
             get
@@ -89,8 +109,6 @@
         /// Holds the ColloFiglioKey of the parent row; CreaTree does not assign it on top-level
         /// rows.
         /// </summary>
-        private string mColloPadreKey;
-        [DataMember]
         public string ColloPadreKey
         {
             get
@@ -113,8 +131,6 @@
         /// child rows store this same string in ColloPadreKey, so changing its format means
         /// changing both sides in CreaTree.
         /// </summary>
-        private string mColloFiglioKey;
-        [DataMember]
         public string ColloFiglioKey
         {
             get
@@ -135,8 +151,6 @@
         [DataMember]
         public bool RigaChiusa { get; set;}
 
-        private bool mAddebitaArticolo;
-        [DataMember]
         public bool AddebitaArticolo
         {
             get
@@ -154,8 +168,6 @@
             }
         }
 
-        private int mIdAnagrafica;
-        [DataMember]
         public int IdAnagrafica
         {
             get
